When a projection starts part-way through a year, the additions returned for that year are scaled to the partial year, but the contribution amounts written into the asset report details stay at their full-year value. The first-year contribution shown for an asset then disagrees with what the projection adds to it, and nobody reading the report can tell why. Callers should be able to ask for report details on the same partial-year basis as the returned additions. This must be opt-in: without it, report figures and returned additions stay exactly as today.

GetAdditions builds one list per projection year and, once the year's entries are in place, multiplies Value and TodaysDollars of every entry by the factor that ProportionalizeCalc gives for that year. The report details take a different path. PutContributionInAssetDetails receives the amount while the assets are still being processed, before that scaling runs, and stores it as it comes. Nothing goes back to the details afterwards, so they hold a full-year amount while the list holds a partial-year one.

The gap only shows in year 0, because the method returns at once for any other year. That is also the year most likely to be partial, since a projection probably begins on whatever date the scenario is run. In a run whose first factor is 1 the two figures agree and nobody notices the difference.

Take an asset with a 6000 contribution in year 0 and a factor of 0.5. Under the present lines the returned Addition ends up with a Value of 3000, while the matching ReportAssetDetail keeps 6000. With the new switch on, both say 3000. With the switch off, the pair stays 3000 and 6000, exactly as now. With a factor of 1, the detail is 6000 whichever way the switch is set.

I do not want to change the default. A full-year contribution is a perfectly reasonable thing to print, and some report may rely on it or label it as annual; that would have to be checked before anyone moved the default. So the new behaviour is a public boolean property on the base class, false unless set. CompanyAdditions and PersonalAdditions both derive from this class, so each gets the option without any work of its own, and a caller that wants a consistent report sets it on both objects before calling GetAdditions.

An optional parameter on GetAdditions would be the other natural shape, as assetDetails is already one. But the value would then have to travel through ProcessAssetAdditions and on to every place that records a detail, only to be read in the one method that writes it. PutContributionInAssetDetails already knows the year and is an instance method, so a property reaches it directly and the calls in between stay as they are. It also sits naturally beside IsPersonalAddition, which steers the same method. The difference is that this one is the caller's choice, so it has to be public, where IsPersonalAddition is for derived classes only.

I also considered scaling the details in GetAdditions, next to the loop that scales the list. That would touch every item in assetDetails, including any that this run never wrote, and a value placed there by someone else would be shrunk by mistake. Scaling at the moment of writing affects only the amount being recorded, and only once.

The factor itself should come from one place. If the report path builds its own ProportionalizeCalc and the list path keeps another, the two can drift apart the next time someone adjusts how a partial year is worked out, and agreement between them is the whole point here. A small private method that returns the factor for a year serves both. GetAdditions then reads the factor once per year instead of once per field per entry. Factor is probably a plain value fixed when the object is built, so the returned lists should be unaffected.

The amount is scaled before the personal or company choice is made, so both fields follow the same rule. The inherited-IRA branch comes after the personal assignment and works on the value just stored. A partial-year factor should lie between 0 and 1, so it does not turn a withdrawal into a contribution, and whatever that branch decides from the sign still holds. The early return for later years and the lookup that tolerates a null list or a missing asset stay ahead of the new step, so the factor is not computed for the report when there is nothing to write.

One limit is worth stating. The maxed-plan methods take only the year and the additions, not the details, so what they append does not reach the report through this path. The option makes each recorded asset contribution match its own entry; it does not make the report's total equal the list's total in a scenario with maxed plans. The property comment therefore speaks of the amounts written to the details and promises nothing about totals.

A test should use a scenario whose first year is partial and pin four things: with the option off, the detail equals the unscaled amount; with it on, the detail equals the Value of that asset's year 0 addition; the returned lists are identical in both runs; and the same holds for a personal and a company calculation. A second scenario with a full first year should give the same details either way. It is also worth passing no details at all with the option on, to confirm that the additions still come back normally.

@@ -5,7 +5,8 @@
  * ProcessAssetAdditions and then one of the maxed-plan methods append to that last list. The list
  * is then scaled by the year's ProportionalizeCalc factor. Derived classes supply every amount
  * through the abstract Select methods and set IsPersonalAddition, which decides which report field
- * the first year's amounts go into.
+ * the first year's amounts go into. Those report amounts are for a full year unless the caller sets
+ * ProportionalizeAssetDetails, which applies the year's ProportionalizeCalc factor to them as well.
  */
 #region
 
@@ -30,6 +31,14 @@
         /// CompanyAddition. It is set only by derived classes.
         /// </summary>
         protected bool IsPersonalAddition;
+        /// <summary>
+        /// When true, the amounts written to the report asset details are multiplied by the same
+        /// partial-year factor as the additions that GetAdditions returns. For example, 6000 at
+        /// factor 0.5 is reported as 3000. When false, which is the default, the details show the
+        /// full-year amount. The returned additions are the same either way. Set it before calling
+        /// GetAdditions.
+        /// </summary>
+        public bool ProportionalizeAssetDetails { get; set; }
         protected DataModels.WhatIfScenario Scenario;
         /// <summary>
         /// Holds one income dictionary per projection year, indexed by year. ProcessAssetAdditions
@@ -55,14 +64,15 @@
         /// <summary>
         /// Returns one list per projection year, with index 0 as the first year. Year i's list gets
         /// asset additions first and maxed-plan additions second. Every entry in it is then
-        /// multiplied by that year's factor, so the maxed-plan entries are scaled too.
+        /// multiplied by that year's factor, so the maxed-plan entries are scaled too. The amounts
+        /// written into assetDetails are scaled only when ProportionalizeAssetDetails is true.
         /// </summary>
         public List<List<Addition>> GetAdditions(List<ReportAssetDetail> assetDetails = null)
         {
             var assetAdditions = new List<List<Addition>>();
             for (var i = 0; i < NumYears; i++)
             {
-                var partialYear = new ProportionalizeCalc(Scenario, i);
+                var partialYearFactor = GetPartialYearFactor(i);
 
                 // The processing methods append to additions.Last(), so the new list must be added
                 // before they run.
@@ -78,8 +88,8 @@
 
                 assetAdditions.Last().ForEach(t =>
                 {
-                    t.Value *= partialYear.Factor;
-                    t.TodaysDollars *= partialYear.Factor;
+                    t.Value *= partialYearFactor;
+                    t.TodaysDollars *= partialYearFactor;
                 });
             }
             return assetAdditions;
@@ -234,8 +244,18 @@
         }
 
         /// <summary>
-        /// Only the first projection year (year 0) is written into the report details. A null list
-        /// or a missing matching asset does nothing.
+        /// Returns the share of the projection year that counts. The returned additions and the
+        /// report details both take their factor from here, so the two cannot drift apart.
+        /// </summary>
+        private decimal GetPartialYearFactor(int year)
+        {
+            return new ProportionalizeCalc(Scenario, year).Factor;
+        }
+
+        /// <summary>
+        /// Only the first projection year (year 0) is written into the report details. The amount
+        /// is written for a full year unless ProportionalizeAssetDetails is true. A null list or a
+        /// missing matching asset does nothing.
         /// </summary>
         private void PutContributionInAssetDetails(List<ReportAssetDetail> assetDetails, Scenario_Asset asset, decimal additionAmount, int year)
         {
@@ -244,6 +264,11 @@
             var item = assetDetails?.Find(x => x.ScenarioAssetId == asset.AssetID);
             if (item != null)
             {
+                // The amount arrives before GetAdditions scales the year's list, so the factor has
+                // to be applied here for the report to match the returned addition.
+                if (ProportionalizeAssetDetails)
+                    additionAmount *= GetPartialYearFactor(year);
+
                 if (IsPersonalAddition)
                 {
                     item.PersonalAddition = additionAmount;
